When several project templates are processed in one go, the calling code gets a single signal before the downloads start and hears nothing more until the whole batch is finished. With a larger batch, a progress display cannot show which template is being installed or how many are left. Callers should optionally be able to follow the installation template by template. Existing callers must keep working unchanged.

ProcessResults takes a list of server results and walks through it in one loop. The only callback it offers is beforeDownloading, which runs once ahead of the loop, and only when at least one result is not up to date. After that the caller learns nothing until the out flags come back. The cumulated download controllers call ProcessResults directly, probably with more than one template in the list, so that is where the silence matters most. A progress text can say that something is being installed, but neither what nor how far along it is.

I want an optional callback, templateProgress, that receives the folder name, a one-based position and a total. It goes last in the parameter list with a null default, so the present calls compile as they stand and get the same behaviour. Invoking beforeDownloading repeatedly would be the smaller step, but its contract is that it runs once, and it carries no information about the template. Passing three plain values also keeps a caller from needing the result type just to show a text.

The total needs some care. Using the number of all results would be misleading, because entries that are up to date or not allowed install nothing, and a display would jump or never reach its end. I therefore count only results that are out of date and allowed, which are the ones that reach the install branch. Take five results: two up to date, one out of date but not allowed, and two installable ones named Alpha and Beta. Today the caller gets one beforeDownloading call and nothing more. With the callback it also gets Alpha, 1, 2 and then Beta, 2, 2. If three results are all up to date, the Any check fails and neither callback runs, now or afterwards.

The report comes first in the install branch, before the target folder is even worked out. A callback that throws thus leaves that template's folder untouched, while folders handled earlier in the loop stay replaced, just as with a cancel. It also means the call announces an attempt and does not confirm a success: a result whose folder name is then rejected has still used up its position. I prefer that to a gap in the numbering, and the summary should say so. The cancellation check at the top of each pass still comes before the report, so a cancelled run does not announce a template it never starts.

A test should pin down the order and arguments of the calls for a mixed list, that the last position equals the total when the loop runs to its end, and that nothing is reported when every result is up to date. It should also run the same list without the callback and compare the three out flags. The callback runs synchronously on the calling thread, so a caller with a user interface has to marshal to it where necessary.

@@ -97,6 +97,10 @@
     /// All three out flags start false. beforeDownloading runs once, only when at least one result
     /// is not up to date. Cancellation is checked before each result, so a cancel part-way leaves
     /// the folders already replaced in place, and the install timestamp at the end is not set.
+    /// templateProgress, if given, runs synchronously before each template is installed. It gets
+    /// the folder name as sent by the server, the one-based position and the total. Only results
+    /// that are out of date and allowed are counted. The call announces an attempt, not a success:
+    /// a template that is skipped because of its folder name is reported and counted, too.
     /// </summary>
     public static void ProcessResults(
         Cancelable cancelable,
@@ -106,7 +110,8 @@
         out bool someForbidden,
         out bool any,
         out bool mustRebuild,
-        WhatHappenedUpdateInfo whatHappened)
+        WhatHappenedUpdateInfo whatHappened,
+        Action<string?, int, int>? templateProgress = null)
     {
         any = false;
         someForbidden = false;
@@ -118,6 +123,13 @@
                 if (results.Any(wr => !wr.YourVersionIsUpToDate))
                 {
                     beforeDownloading?.Invoke();
+
+                    // Must match the condition under which the loop reaches the install branch,
+                    // so that the last reported position equals the total.
+                    var installTotal = results.Count(wr =>
+                        !wr.YourVersionIsUpToDate
+                        && !wr.NotAllowedToSelectProjectTemplate);
+                    var installPosition = 0;
 
                     foreach (var result in results)
                     {
@@ -140,6 +152,11 @@
                         }
                         else if (!result.YourVersionIsUpToDate)
                         {
+                            // Reported before the folder is touched, so a callback that throws
+                            // leaves this template's present contents in place.
+                            installPosition++;
+                            templateProgress?.Invoke(result.ContentFolderName, installPosition, installTotal);
+
                             // Every download lands under the global project templates folder, in a
                             // subfolder named by the server's ContentFolderName.
                             var globalFolder = MainHost.Instance.FolderScopeSearchContext.GlobalFolderEnvironment
